Changing fonts by control type is fragile and implemented twice. Each font method matches a control by the text after the last dot of its type name. A custom subclass of a Label, TextBox, ComboBox or FlowLayoutPanel is silently skipped, and an unrelated class that happens to be called Label would crash on the cast. The two methods are near-identical copies that must be fixed in lockstep. Subclasses should count as the framework control they derive from, and both entry points should share one walk. FontSizeChange2 should also accept a control without a parent.

Today both font methods decide what to do from a string. They take `contl.GetType().ToString()`, keep everything after the last dot, and switch on the result. That works only when the object's exact class is one of the eight framework classes the switch names. A form built from project-specific controls, such as a label class that sets a default colour, gets "MyLabel" or something similar as the key. That falls to default, so the control keeps a 9-point font while its framework neighbours grow. In the other direction, a class named Label in some other namespace produces the key "Label" and reaches `(Label)contl`, which throws InvalidCastException halfway through a recursive walk. The existing comment above the first switch already states both outcomes.

The second problem is structural. FontSizeChange2 is a full copy of FontSizeChange with three deliberate differences. Buttons are never touched, DataGridView fonts are never touched, and a ComboBox whose parent's type name is exactly "FlowLayoutPanel" is skipped. Everything else, including the 9-point rule for labels and text boxes and the forced font on FlowLayoutPanel, TreeView and CheckBox, is duplicated line for line. Any fix to matching would have to be made twice and kept in step. That is exactly the kind of drift the two copies invite. FontSizeChange2 also reads `contl.Parent.GetType()` at the top for every control, so calling it on a control with no parent throws NullReferenceException before anything happens. Its doc comment documents that requirement.

My plan is to make both public methods thin entry points into one private walker, ApplyFontSize. It carries a bool saying whether the FontSizeChange2 behaviour is wanted and passes that flag down the recursion. The switch body of the first method becomes the walker's body almost unchanged. The three differences become three small guarded spots: an early break in the ComboBox case when the flag is set and the parent is a flow panel, `!variant2 &&` in front of the button's 9-point test, and an early break in the DataGridView case. The recursion calls ApplyFontSize with the same flag, so a FontSizeChange2 call still applies its rules to every descendant, as its own self-recursion does now.

For matching, I want a subclass to be treated as the framework control it derives from. The obvious alternative is an if/else chain of `is` tests. It would force the whole switch body to move one brace level and be reindented, and it would also pull in framework subclasses. LinkLabel derives from Label, and the grid's ComboBox editing control derives from ComboBox. Those are framework types the switch deliberately does not list today, so their behaviour should not change as a side effect.

So the key becomes the name of the nearest type declared in the System.Windows.Forms namespace. A small helper starts at the control's own type and follows BaseType while the namespace differs. Every control ultimately derives from System.Windows.Forms.Control, so the loop always stops. For framework types the result equals today's key, because Type.Name of System.Windows.Forms.Label is "Label", the same text the substring produced. LinkLabel and the editing controls keep their own names and still fall to default. Only types outside the framework namespace behave differently, and they behave as their framework base. Because a name found in System.Windows.Forms identifies exactly one type there, every cast in the switch is now safe.

Two examples make the change concrete. Take a MyLabel derived from Label, currently at 9 points, and call FontSizeChange on its form with 12. Today the key is "MyLabel", default runs, and the label stays at 9. With the helper, the key is "Label", the 9-point test passes, and the label becomes MS UI Gothic 12 regular. Now take an unrelated UserControl subclass whose class name is Label. Today the key is "Label" and the cast throws. With the helper, the walk reaches UserControl, which is declared in System.Windows.Forms. The key becomes "UserControl", default runs, and its children are still visited.

The parent test in FontSizeChange2 gets the same treatment. It runs the helper on `contl.Parent` and compares with "FlowLayoutPanel", so a ComboBox inside a class derived from FlowLayoutPanel is skipped too. That matters because such a panel itself now reaches the FlowLayoutPanel case and receives the font. The ComboBox inherits it through the ambient Font property, which is the reasoning the existing skip comment gives. If derived panels were recognised in one place but not the other, the two halves of that arrangement would disagree.

I evaluate the parent only inside the ComboBox case and only after a null check. The up-front `contl.Parent.GetType()` disappears, so FontSizeChange2 on a parentless control simply runs. A parentless ComboBox cannot sit in a flow panel, so it is changed. The known callers of FontSizeChange2 are form and user-control code passing child controls, so for them nothing changes. I still rewrite the doc comment, because its claim that the control passed in must have a parent would otherwise be false.

I am deliberate about ordering inside the walker. In the ComboBox case the skip check comes before the cast and the font assignment. In the DataGridView case the break comes after the cast and before both font assignments, so either both the cell font and the header font change or neither does. The button case keeps its cast and its 9-point comment. The test simply becomes `!variant2 && btn.Font.Size == 9`. With the flag set, the test short-circuits and the button is left alone whatever its size, matching FontSizeChange2's current "Buttons are left as they are" behaviour.

The comments that describe matching need mending. The class-level header comment says the font methods match by short class name, so it now describes one shared walk keyed on the nearest System.Windows.Forms type. The block above the switch, which currently promises that MyLabel falls to default and that a foreign Label throws, is replaced with a description of the new key. The ComboBox comment that says ComboBoxes change at any current size stays true once the flow-panel skip is passed, so it only gains a leading "Otherwise". The recursion comment about depth-first reach over all descendants remains accurate.

Public names and signatures stay exactly as they are. FontSizeChange(Control, float) and FontSizeChange2(Control, float) keep their parameter lists, and the six form and user-control call sites compile and behave the same for framework controls. The storage half of the class, SetSize, GetWidth and GetHeight, is not touched. The existing database test's expectations of 380, 600 and 0 are therefore unaffected. No new import is needed, since Type comes from System, which is already imported.

One subtlety is a custom class that derives from a framework type the switch does not list, for example a panel derived from Panel. Its key becomes "Panel", default runs, and that is exactly today's outcome for it. The same goes for nested or generic custom types. Their ToString forms were never going to match a case, and with the helper they resolve to their framework base.

A test should pin down several cases, ideally with plain control instances and no form shown. First, a subclass of Label at 9 points is resized by FontSizeChange. Second, an unrelated class named Label no longer throws, and its child controls still change. Third, FontSizeChange2 leaves a Button and a DataGridView's cell and header fonts untouched while FontSizeChange changes them. Fourth, FontSizeChange2 skips a ComboBox inside a FlowLayoutPanel subclass but changes one inside an ordinary Panel. Finally, FontSizeChange2 accepts a parentless ComboBox and sets its font.

@@ -3,9 +3,10 @@
  * fonts across a tree of WinForms controls. SetSize writes one row per control name, keeping the
  * width in `value` and the height in `contents` as text, and GetWidth and GetHeight read those
  * same columns back as integers. Each database method opens its own connection, so the calls need
- * no set order. The two font methods walk a control and all its descendants, matching each control
- * by its short class name and setting an "MS UI Gothic" regular font of the given size on the
- * types they handle.
+ * no set order. The two font methods share one walk over a control and all its descendants,
+ * matching each control by the name of its nearest System.Windows.Forms type, so custom subclasses
+ * count as the framework control they derive from, and setting an "MS UI Gothic" regular font of
+ * the given size on the types they handle.
  */
 using System;
 using System.Collections.Generic;
@@ -223,17 +224,35 @@
         // フォントの制御
         public static void FontSizeChange(Control contl, float fsize)
         {
-
-            // リフレクションで型名を取得
-            string r = contl.GetType().ToString();
-
-            // クラス名までを取得する
-            r = r.Substring(r.LastIndexOf(".") + 1);
-
-            // Matching is on the short class name: a type string of "System.Windows.Forms.Label"
-            // becomes "Label". A subclass such as one named MyLabel falls to default. A type
-            // called Label from another namespace would reach the cast and throw
-            // InvalidCastException.
+            ApplyFontSize(contl, fsize, false);
+        }
+
+        // WinForms の型名を取得する（独自の派生クラスは基底の WinForms クラスとして扱う）
+        private static string GetFormsTypeName(Control contl)
+        {
+            Type t = contl.GetType();
+
+            // Every control derives from System.Windows.Forms.Control, so walking up the base
+            // types always stops at a type declared in System.Windows.Forms.
+            while (t.Namespace != "System.Windows.Forms")
+            {
+                t = t.BaseType;
+            }
+
+            return t.Name;
+        }
+
+        // フォントの制御本体
+        // variant2 が true のとき FontSizeChange2 の動作になる
+        private static void ApplyFontSize(Control contl, float fsize, bool variant2)
+        {
+            // 型名を取得
+            string r = GetFormsTypeName(contl);
+
+            // Matching is on the name of the nearest framework type, so a subclass such as one
+            // named MyLabel is handled as "Label", while a framework type such as LinkLabel keeps
+            // its own name and falls to default. A name found in System.Windows.Forms names
+            // exactly one type there, so the casts below always succeed.
             switch (r)
             {
                 case "Label":
@@ -270,8 +289,18 @@
                 // ドロップダウンリスト
                 case "ComboBox":
 
-                    // ComboBoxes are changed at any current size, unlike labels, text boxes and
-                    // buttons.
+                    // 親がFlowLayoutPanelならば無視（FontSizeChange2 のみ）
+                    if (variant2 && contl.Parent != null &&
+                        GetFormsTypeName(contl.Parent) == "FlowLayoutPanel")
+                    {
+                        // The panel itself gets the new font in its own case. A ComboBox whose
+                        // Font is not set explicitly follows it through the WinForms ambient Font
+                        // property.
+                        break;
+                    }
+
+                    // Otherwise ComboBoxes are changed at any current size, unlike labels, text
+                    // boxes and buttons.
                     ComboBox cb = (ComboBox)contl;
                     cb.Font = new Font(
                         "MS UI Gothic",
@@ -284,7 +313,8 @@
 
                     Button btn = (Button)contl;
                     // 9ポイントのみサイズを変更する。 変更できないようにするのはめんどくさいので。
-                    if (btn.Font.Size == 9)
+                    // FontSizeChange2 ではボタンはなし。 すべて同じサイズで統一したいから。
+                    if (!variant2 && btn.Font.Size == 9)
                     {
                         btn.Font = new Font(
                             "MS UI Gothic",
@@ -308,6 +338,12 @@
                 case "DataGridView":
 
                     DataGridView dgv = (DataGridView)contl;
+                    // FontSizeChange2 ではグリッドのフォントは変更しない
+                    if (variant2)
+                    {
+                        break;
+                    }
+
                     // Both the cell font and the column header font get the new size, so rows and
                     // headers stay matched.
                     dgv.DefaultCellStyle.Font = new Font(
@@ -351,135 +387,21 @@
                 // reaches all controls on it.
                 foreach (Control co2 in contl.Controls)
                 {
-                    FontSizeChange(co2, fsize);
+                    ApplyFontSize(co2, fsize, variant2);
                 }
             }
 
         }
 
         /// <summary>
-        /// Works like FontSizeChange but reads contl.Parent first, so the control passed in must
-        /// have a parent; its children always do. It differs in three ways: buttons and
-        /// DataGridViews keep their fonts, and ComboBoxes placed directly in a FlowLayoutPanel are
-        /// skipped.
+        /// Works like FontSizeChange with three differences: buttons and DataGridViews keep their
+        /// fonts, and ComboBoxes placed directly in a FlowLayoutPanel (or a class derived from it)
+        /// are skipped. The same rules apply to every descendant. A control without a parent is
+        /// accepted; a ComboBox without a parent is changed.
         /// </summary>
         public static void FontSizeChange2(Control contl, float fsize)
         {
-            // 親の型名を取得
-            string p = contl.Parent.GetType().Name;
-            // リフレクションで型名を取得
-            string r = contl.GetType().ToString();
-
-            // クラス名までを取得する
-            r = r.Substring(r.LastIndexOf(".") + 1);
-
-            switch (r)
-            {
-                case "Label":
-
-                    //ラベル
-                    Label lbl = (Label)contl;
-                    // 9ポイントのみサイズを変更する。 変更できないようにするのはめんどくさいので。
-                    if (lbl.Font.Size == 9)
-                    {
-                        lbl.Font = new Font(
-                            "MS UI Gothic",
-                            fsize,
-                            FontStyle.Regular);
-                    }
-                    break;
-
-                case "TextBox":
-
-                    // テキスト
-                    TextBox tb = (TextBox)contl;
-                    // 9ポイントのみサイズを変更する。 変更できないようにするのはめんどくさいので。
-                    if (tb.Font.Size == 9)
-                    {
-                        tb.Font = new Font(
-                            "MS UI Gothic",
-                            fsize,
-                            FontStyle.Regular);
-                    }
-                    break;
-
-                // ドロップダウンリスト
-                case "ComboBox":
-
-                    // 親がFlowLayoutPanelならば無視
-                    if (p == "FlowLayoutPanel")
-                    {
-                        // The panel itself gets the new font in its own case. A ComboBox whose
-                        // Font is not set explicitly follows it through the WinForms ambient Font
-                        // property.
-                        break;
-                    }
-                    ComboBox cb = (ComboBox)contl;
-                    cb.Font = new Font(
-                        "MS UI Gothic",
-                        fsize,
-                        FontStyle.Regular);
-                    break;
-
-                //ボタンは、なし。 すべて同じサイズで統一したいから。
-                case "Button":
-
-                    // Buttons are left as they are here, whatever their current size.
-                    Button btn = (Button)contl;
-                    break;
-
-                // フローレイアウト 当然ドロップダウンなので
-                case "FlowLayoutPanel":
-
-                    FlowLayoutPanel flp = (FlowLayoutPanel)contl;
-                    // ドロップダウン関連は指定のフォントを強制的に出す。
-                    flp.Font = new Font(
-                        "MS UI Gothic",
-                        fsize,
-                        FontStyle.Regular);
-                    break;
-
-                // データグリッドビュー
-                case "DataGridView":
-
-                    // Unlike FontSizeChange, grid cell and header fonts are not touched here.
-                    DataGridView dgv = (DataGridView)contl;
-                    break;
-
-                // TreeView
-                case "TreeView":
-
-                    TreeView tree = (TreeView)contl;
-                    tree.Font = new Font(
-                        "MS UI Gothic",
-                        fsize,
-                        FontStyle.Regular);
-                    break;
-
-                // チェックボックス
-                case "CheckBox":
-
-                    CheckBox cbx = (CheckBox)contl;
-                    cbx.Font = new Font(
-                        "MS UI Gothic",
-                        fsize,
-                        FontStyle.Regular);
-                    break;
-                default:
-                    break;
-            }
-
-            // コレクションがある場合
-            if (contl.HasChildren)
-            {
-                // Each child has contl as its parent, so the Parent read at the top of the method
-                // succeeds for every recursive call.
-                foreach (Control co2 in contl.Controls)
-                {
-                    FontSizeChange2(co2, fsize);
-                }
-            }
-
+            ApplyFontSize(contl, fsize, true);
         }
 
     }   //public sealed class ClsWindowsSize { 閉じ
